Simplify the rate-app bookkeeping without changing when the prompt appears. Today almost every action reads the clock for itself, and opening the app for the first time reads it twice for what is one moment. "Later" and a dismissal are told apart from an upgrade only by a bare true or false. The one-day pause after a failure is a loose number beside named ones, and the elapsed-time check is written out twice. Each rule should be stated once and be readable by name. The public methods and stored fields stay; only a first session's two timestamps become identical.

The logic here is small, but the same few ideas are spelled out repeatedly. Each state change is a lambda handed to Update, and whichever lambda needs the time calls DateTime.UtcNow itself: SessionStarted does it on two lines, EventFailed on one, and Restart on one. The prompt rule in ShouldShowPopup then compares two stored times against a number of days, in two expressions of the same shape. None of this gives a wrong answer today, so the aim is a tidier statement of the same rules and not a new policy.

The clearest awkwardness is in SessionStarted. When FirstSession still has its default value, the method stores one reading in FirstSession and then takes another for CurrentSession. Both fields describe the same opening of the app, yet they can differ by a few ticks. Nothing in these lines depends on them being equal, but two readings for one event make a reader wonder whether the difference matters.

The second awkwardness is the rateLater argument of Restart. AppUpgraded passes false, while RateLater and PopupDismissed both pass true. At the call site, Restart(state, true) says nothing about what true means, and one has to go to the helper to learn that it selects the longer wait. There are really two operations here, starting over and postponing, and the second is the first plus one field.

For the clock, I let Update take the reading and pass it to the change together with the state. Update is already the single route by which these methods alter stored data, so it is the natural owner of the moment at which a change happens. I keep the reading after Load, inside the lock, because that is where the lambdas run now. Taking it before the lock would date the change from before any waiting, which is a subtle shift I have no reason to introduce.

An injected clock is the other obvious route, and it would make the day limits easier to test. It would also mean another constructor parameter or some settable hook. The Android bootstrapper builds the service with just a GenericDataStore of RateApp, and that line has to keep compiling and behaving as it does. A clock abstraction is a separate decision, so I leave construction alone.

The cost of widening the delegate is that AppRated receives a time it does not use. I considered a second Update for changes that need only the state, but that would put back a duplicate of the load, change and store sequence for the sake of one unused lambda parameter. One signature for every change is the simpler arrangement.

For the flag, Restart becomes the plain operation: it clears RateLater, zeroes TotalSessions and sets FirstSession to the given moment. A new Postpone calls it and then sets RateLater to true. The order matters, since setting the field before calling Restart would lose it. With matching signatures, AppUpgraded and RateLater can pass the helpers directly to Update, and the names say what each one does.

I must not merge RateLater with PopupDismissed, tempting as that looks. PopupDismissed leaves the state as it is once AppRated is true, whereas RateLater restarts unconditionally. Moving the guard into Postpone would alter what RateLater stores for someone who has already rated. The guard therefore stays in PopupDismissed, and so does its comment about following every button, which remains accurate.

In ShouldShowPopup the two subtractions go through one helper, DaysPassed, which keeps the inclusive comparison. The 1 inside TimeSpan.FromDays becomes ErrorWaitDays next to WaitDays and LaterWaitDays, so all three periods can be read together. The method already takes a single reading for both comparisons, and that remains so. The order of the conditions is also unchanged: rated first, then sessions, then the two waits.

Take a state that is not rated, with RateLater true, TotalSessions 5, FirstSession six days back and LastError two days back. The present lines pick a wait of 7 days, find six days insufficient and return false; the new lines pick waitDays 7 and also return false. With FirstSession exactly seven days back, both return true, because both use the greater-or-equal comparison. If LastError is twelve hours back instead, both return false whatever the session age.

Now take a very first opening, with FirstSession at its default and TotalSessions 0. Today FirstSession gets one reading and CurrentSession another that may be slightly later, and TotalSessions becomes 1. Afterwards both fields hold the same value and TotalSessions is still 1. That equality is the only difference in stored data I expect, and code elsewhere is unlikely to rely on a tiny gap between the two, though a quick look at the readers of CurrentSession is worthwhile.

Tests with an in-memory datastore should pin the parts a careless tidy-up could break. After RateLater, the stored state has RateLater true and TotalSessions 0; after a following AppUpgraded, RateLater is false again and AppRated is untouched. PopupDismissed on a rated state changes no field, while RateLater on the same state still resets the count. A first SessionStarted stores equal timestamps. For ShouldShowPopup, states placed a little either side of three, seven and one days would fix the limits without needing control of the clock.

@@ -14,6 +14,7 @@
         private const int MinSessions = 5;
         private const int WaitDays = 3;
         private const int LaterWaitDays = 7;
+        private const int ErrorWaitDays = 1;
 
         private readonly IDatastore<RateApp> _datastore;
 
@@ -24,13 +25,13 @@
 
         public void SessionStarted()
         {
-            Update(state =>
+            Update((state, now) =>
             {
                 if (state.FirstSession == default(DateTime))
                 {
-                    state.FirstSession = DateTime.UtcNow;
+                    state.FirstSession = now;
                 }
-                state.CurrentSession = DateTime.UtcNow;
+                state.CurrentSession = now;
                 state.TotalSessions++;
             });
         }
@@ -40,22 +41,22 @@
         /// </summary>
         public void AppUpgraded()
         {
-            Update(state => Restart(state, false));
+            Update(Restart);
         }
 
         public void EventFailed()
         {
-            Update(state => state.LastError = DateTime.UtcNow);
+            Update((state, now) => state.LastError = now);
         }
 
         public void AppRated()
         {
-            Update(state => state.AppRated = true);
+            Update((state, now) => state.AppRated = true);
         }
 
         public void RateLater()
         {
-            Update(state => Restart(state, true));
+            Update(Postpone);
         }
 
         /// <summary>
@@ -64,11 +65,11 @@
         /// </summary>
         public void PopupDismissed()
         {
-            Update(state =>
+            Update((state, now) =>
             {
                 if (!state.AppRated)
                 {
-                    Restart(state, true);
+                    Postpone(state, now);
                 }
             });
         }
@@ -77,18 +78,35 @@
         {
             var state = Load();
             var now = DateTime.UtcNow;
-            var wait = TimeSpan.FromDays(state.RateLater ? LaterWaitDays : WaitDays);
+            var waitDays = state.RateLater ? LaterWaitDays : WaitDays;
             return !state.AppRated
                 && state.TotalSessions >= MinSessions
-                && now - state.FirstSession >= wait
-                && now - state.LastError >= TimeSpan.FromDays(1);
+                && DaysPassed(state.FirstSession, now, waitDays)
+                && DaysPassed(state.LastError, now, ErrorWaitDays);
         }
 
-        private static void Restart(RateApp state, bool rateLater)
+        private static bool DaysPassed(DateTime since, DateTime now, int days)
         {
-            state.RateLater = rateLater;
+            return now - since >= TimeSpan.FromDays(days);
+        }
+
+        /// <summary>
+        /// Starts counting sessions and days afresh, with the usual wait.
+        /// </summary>
+        private static void Restart(RateApp state, DateTime now)
+        {
+            state.RateLater = false;
             state.TotalSessions = 0;
-            state.FirstSession = DateTime.UtcNow;
+            state.FirstSession = now;
+        }
+
+        /// <summary>
+        /// Starts counting afresh, with the longer wait that follows "later".
+        /// </summary>
+        private static void Postpone(RateApp state, DateTime now)
+        {
+            Restart(state, now);
+            state.RateLater = true;
         }
 
         private RateApp Load()
@@ -96,12 +114,15 @@
             return _datastore.RetrieveData() ?? new RateApp();
         }
 
-        private void Update(Action<RateApp> change)
+        /// <summary>
+        /// Applies a change to the stored state; the change gets the one moment it happens at.
+        /// </summary>
+        private void Update(Action<RateApp, DateTime> change)
         {
             lock (this)
             {
                 var state = Load();
-                change(state);
+                change(state, DateTime.UtcNow);
                 _datastore.StoreData(state);
             }
         }
